The result panel fixes the page layout of its report when it is built: the four margins, fitting tables to the page, and printing the header and footer always get the same values, and whoever opens the panel has no say. Because the panel fills itself during construction, setting them afterwards is too late. Let the code that opens the panel optionally choose these layout values up front. A margin that is negative or not a finite number should be refused with a clear error. Anyone who chooses nothing must get exactly today's layout, with existing calls unchanged.

The constructor writes the page layout as literals. Top and bottom margins are 89.86f, left and right are 72f, m_tableFitsPage is true, and m_printHeader and m_printFooter are both true. None of the parameters touches any of them, so every panel starts with the same layout whatever the caller wants. That is odd next to the calculation and export settings, which the caller passes in as arguments.

A property set after construction would not solve this. RefreshView is the last real step of the constructor, run under the wait cursor, and the header comment says the panel is filled as soon as it is constructed. There is also a directExport argument, so an export probably happens inside that same call. By the time a caller holds the object, the layout has been used, so the choice has to arrive as a constructor argument.

The constructor already takes fourteen parameters, several of them neighbouring ints and bools. Seven more loose floats and bools would make it very easy to swap two margins without the compiler noticing. I prefer one object that carries the layout, ResultPageLayout, with named members. It also gives the standard values a single home, rather than leaving them as literals in the constructor and repeating them as parameter defaults.

The new parameter goes last and defaults to null. MainForm builds this panel with positional arguments, and such a call keeps compiling and binds the same values as before. A second constructor that forwards to the first would also work, but it would repeat the whole long parameter list for no gain. Optional parameters need C# 4 or later, which I expect the project has, though its language setting is worth a glance.

When the argument is null, the constructor makes a fresh ResultPageLayout and reads from that. The fields are then always filled from one source, with no separate branch for the default case. The fresh object holds 89.86f, 89.86f, 72f, 72f and three times true, which are exactly the literals assigned today. The margin properties are floats, so the assignments to the fields carry the same values as the literals did.

I keep the assignments where they stand, ahead of InitializeComponent. Moving them below it would put them beside the other caller arguments, but it would also change the order for people who pass nothing. The designer code probably does not touch these fields; if it did, it would already override today's literals in the same way. The comment above InitializeComponent says the caller's arguments are stored only afterwards, which stops being true for the layout, so it needs rewording, and so does the description at the top of the file.

Take a caller who wants margins of 50, 50, 60 and 60 and no footer. Today there is no way to say so: m_marginTop ends as 89.86f, m_marginLeft as 72f and m_printFooter as true. With the new argument, after SetMargins(50f, 50f, 60f, 60f) and PrintFooter = false, the constructor stores 50f, 50f, 60f, 60f and false before RefreshView runs. The header flag and table fitting stay true because the caller left them alone.

Margins become outside input, so they need a check that the literals never needed. A negative margin makes no sense on a page, and NaN or infinity would surface much later, probably deep inside the export. SetMargins refuses these with an ArgumentOutOfRangeException that names the margin. The condition is written as not (value >= 0f), because a plain value < 0f comparison is false for NaN and would let it through. Zero is accepted, since a page without a margin is unusual but meaningful.

All four margins are checked before any is stored. SetMargins(50f, -1f, 60f, 60f) therefore throws with the parameter name bottom and leaves the previous four values in place, not a half-changed layout. This is why the margins have private setters and one method, while the three flags are plain read-write properties. I do not add an upper bound: what is too wide depends on the page size, and nothing here ties the two together. The exception type calls for a using of System.

I leave the neighbouring text fields out: m_pageSize, m_author, m_subject, m_title and m_headerText. They are the page size name and the wording of the document, and what values the export accepts for a page size would have to be checked first. Keeping to margins, table fitting and the two print flags makes the option small and its meaning clear. The values are copied during construction, so changing the layout object later does not affect a panel that already exists, and the same object can safely serve several panels. I say so in the class comment, because a reader could otherwise expect a live link.

The unit of the margins is not written down anywhere near these assignments. A value of 72 strongly suggests points, one inch, but that is an inference, so the comment on SetMargins only says that they use the same unit as the standard values. Someone who confirms the unit in the export code can make it explicit later. How the export reads these fields also still has to be checked; I assume it takes them as they are and does not put its own literals in their place.

Tests should pin down the defaults of a new layout first: 89.86f, 89.86f, 72f, 72f and three true flags, because this is the promise to existing callers. Next come the refusals, with a negative value, NaN and infinity, each asserting the parameter name and that the earlier margins survive, plus zero being accepted. These need no window at all. For the panel itself, one test that constructs it without a layout and one that passes a custom layout would show that the values reach the fields, if the test project has a way to observe them.

@@ -1,10 +1,12 @@
 /*
  * Sets up a sliding panel that shows result analysis. The constructor first fills in default
- * colours, page layout, header and footer, and calculation settings. It then runs designer
+ * colours and calculation settings, and the page layout: the caller's if one is passed, the
+ * standard one otherwise. It then runs designer
  * initialization and overwrites the calculation and export settings with the caller's values. It
  * also stores the graph control, the document and the judgment matrices. Finally it rebuilds the
  * view under a wait cursor, so the panel is filled as soon as it is constructed.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,9 +26,16 @@
             GraphControl graphMain, Document.Doc doc, JudgeMatrixs jms,
             bool isShowGroupDecision, bool isAverageExpertWeight, ArrayList eids,
             AggregateType aggType, bool usingPSOglobal, int preciseLevelPSO,
-            int matrixCalcMethod, double emPrecise, bool directExport, int exportType, string goalText
+            int matrixCalcMethod, double emPrecise, bool directExport, int exportType, string goalText,
+            ResultPageLayout pageLayout = null
         )
         {
+            // No layout passed: use the standard one.
+            if (pageLayout == null)
+            {
+                pageLayout = new ResultPageLayout();
+            }
+
             //背景
             m_headingTextColor = Color.FromArgb(245, 245, 255);
             m_valueTextColor = Color.FromArgb(255, 255, 255);
@@ -40,17 +49,17 @@
             m_isAverageExpertWeight = true;
             kqaRUlWlP9 = -1;
 
-            m_marginTop = 89.86f;
-            m_marginBottom = 89.86f;
-            m_marginLeft = 72f;
-            m_marginRight = 72f;
+            m_marginTop = pageLayout.MarginTop;
+            m_marginBottom = pageLayout.MarginBottom;
+            m_marginLeft = pageLayout.MarginLeft;
+            m_marginRight = pageLayout.MarginRight;
 
             m_pageSize = "";
             m_author = "";
             m_subject = "";
 
             //摘要部分
-            m_tableFitsPage = true;
+            m_tableFitsPage = pageLayout.TableFitsPage;
 
             m_headingShade = Color.FromArgb(236, 236, 255);
 
@@ -60,13 +69,14 @@
             m_title = "";
             m_headerText = "";
 
-            m_printHeader = true;
-            m_printFooter = true;
+            m_printHeader = pageLayout.PrintHeader;
+            m_printFooter = pageLayout.PrintFooter;
 
             // The -1 default is replaced by the exportType argument before RefreshView runs.
             m_exportType = -1;
 
-            // Runs after the defaults are set but before the caller's arguments are stored.
+            // Runs after the defaults and the page layout are set but before the caller's other
+            // arguments are stored.
             InitializeComponent();
 
             m_usingPSOglobal = usingPSOglobal;
@@ -101,4 +111,52 @@
             Cursor = Cursors.Default;
         }
     }
+
+    // Page layout of the result report. A new instance holds the standard layout. The panel copies
+    // the values while it is constructed, so later changes do not affect an existing panel.
+    public class ResultPageLayout
+    {
+        public ResultPageLayout()
+        {
+            SetMargins(89.86f, 89.86f, 72f, 72f);
+            TableFitsPage = true;
+            PrintHeader = true;
+            PrintFooter = true;
+        }
+
+        public float MarginTop { get; private set; }
+        public float MarginBottom { get; private set; }
+        public float MarginLeft { get; private set; }
+        public float MarginRight { get; private set; }
+
+        public bool TableFitsPage { get; set; }
+        public bool PrintHeader { get; set; }
+        public bool PrintFooter { get; set; }
+
+        // Margins use the same unit as the standard values above. All four are checked before any
+        // is stored, so a refused call leaves the layout as it was.
+        public void SetMargins(float top, float bottom, float left, float right)
+        {
+            CheckMargin("top", top);
+            CheckMargin("bottom", bottom);
+            CheckMargin("left", left);
+            CheckMargin("right", right);
+
+            MarginTop = top;
+            MarginBottom = bottom;
+            MarginLeft = left;
+            MarginRight = right;
+        }
+
+        private static void CheckMargin(string name, float value)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name, value, "A page margin must be a finite number that is not negative."
+                );
+            }
+        }
+    }
 }
